Players and staff hold their nationality only as a term key such as "Irish" or "Dutch". We can turn a country into that key, but nothing turns the key back into a country, so a screen that has a person's nationality cannot show the name of the country they come from. I want a stored nationality to resolve to its country and to that country's localized name, with the same pairing used in both directions. An unrecognised, empty or missing nationality should read as unknown rather than fail. Existing nationality results must stay as they are.

GetNationality answers one question: given a Country, which term key describes its people. It does so with a switch of 28 cases, each returning a literal, and a default that returns an empty string. The comment above it says the key is what Player.Nationality and Staff.Nationality hold, and that it is shown through LocalizationManager.GetTranslation. So the key is the stored form of a person's origin, and the Country is known only at the moment the key is produced.

The way back is missing. GetCountryString takes a Country and returns the localized name, which is fine for a list of countries such as the one the jobs screen fills. A caller that starts from a person has "Irish", not Country.ROI, and GetCountryString cannot take that. Translating the key gives the localized word for Irish, which is a different label from the name of the country.

The cause is the shape of the data. The pairs exist only as control flow, and a switch can be read from country to key but not from key to country. Writing a second switch on the string would close the gap, but it would state all 28 pairs twice. A spelling corrected in one and not the other would then break the lookup silently, because both halves would still compile.

There is a smaller route: leave the switch alone, walk Enum.GetValues for Country and call GetNationality on each until one matches. It works, but it builds an array of every enum value on each call and it also tries values with no nationality. Those give an empty string, so an empty input would match the first of them and come back as a real answer. It would need a special rule to prevent that.

I prefer to turn the pairs into data. A private dictionary from Country to key, s_nationalities, sits next to the other static tables at the top of the class, with one row for each case of the present switch and the same literals. GetNationality becomes a lookup in it, and the reverse function walks the same rows. There is then one place to add a country, and both directions learn about it together.

For existing callers GetNationality has to be indistinguishable from before. Country.US gives "American" through its case now and through its row afterwards. Country.World has no case now, so it reaches the default and returns an empty string; afterwards TryGetValue finds no row and the conditional returns string.Empty. The transfer code asks for the nationality of the user's club's country through this method, so returning null for a missing row would be an unwelcome change.

The reverse function needs an answer for keys it does not know. I return Country.World, because it is the one named country that the present comment already describes as having no nationality. No row can produce it, so it clearly means that nothing matched. Returning default(Country) would be worse: whichever country holds the value zero would be handed out as though it were a genuine match.

Take "Dutch" as an example. Today no method here accepts it; the best a caller can do is translate it and show the nationality. With the new lines the walk reaches the Netherlands row, returns Country.Netherlands, and the label method passes that to GetCountryString, so the text is whatever that country is called in the current language. "Irish" goes the same way through Country.ROI, whose name term GetCountryTerm already picks.

Now take "Norwegian", which has no row. The walk ends without a match and gives Country.World. If the label method simply forwarded that, the person would appear under the name used for the World entry, which suggests a fact we do not have. So it checks for Country.World first and returns ScriptLocalization.Unknown. The caller gets readable text, and code that wants to decide for itself can call the function that returns the Country.

Null and empty inputs need no separate guard. Every row holds a non-empty literal, so comparing with null or with an empty string is false for each of them, and both fall through to Country.World. This matters because GetNationality itself returns an empty string for a country without a row, and a person created from such a country probably carries that empty key. It should read as unknown, not as the first country in the table.

The match is exact and case-sensitive, since the input is meant to be a key and not display text. "irish" does not match, and neither does a nationality that has already been translated. I would rather keep that strict than guess, because translated words vary with the language while the keys do not. The comment on the function should say that it takes the stored key, so nobody passes it a label.

I considered a second dictionary, built from the first, for the reverse direction. For 28 rows it buys very little: a lookup compares at most 28 short strings, which is nothing for filling a label. It would also add an initialiser that depends on field order. The walk does rely on the keys being different from one another, which they are today, and the comment on the table has to state that rule for whoever adds the next row.

The dictionary has its own rule, that a country may appear only once, because the collection initialiser throws on a repeated key and would take the whole static class down with it. The 28 present cases are safe, as a switch with two equal labels does not compile. On older runtimes a dictionary keyed by an enum may allocate a little per lookup; I accept that, since nationalities are probably not read every frame. The header comment should mention that the table is read both ways.

A test should go over every value of Country, take GetNationality, and wherever the result is not empty check that it resolves back to the same country. That one loop catches a repeated key, but not a mistyped one, which still resolves back to its own country. Beside it I would pin a few literals, such as "American" for Country.US and the empty string for Country.World, so the forward results cannot drift. Null, the empty string and "Norwegian" should each give Country.World and the unknown label, and "Dutch" should give the same text as GetCountryString for the Netherlands.

@@ -5,7 +5,8 @@
  * agent tables are parallel arrays read only through ClampAgent, so every agent lookup lands on a
  * valid index. Localized text comes either from generated ScriptLocalization properties or from
  * term keys passed to LocalizationManager.GetTranslation. Random picks use Unity's global random
- * generator.
+ * generator. Nationality keys live in one table that is read both ways, from a country to its key
+ * and from a stored key back to the country.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,43 @@
     private static readonly int[] s_agentCosts = { 250, 500, 1000, 2000, 4000 };
     private static readonly float[] s_agentRepBoosts = { 1f, 2f, 3f, 5f, 8f };
     private static readonly float[] s_agentFees = { 0.09f, 0.08f, 0.07f, 0.06f, 0.05f };
+
+    /// <summary>
+    /// The nationality term key of each country. GetNationality reads it forwards and
+    /// GetCountryFromNationality reads it backwards, so each country has one row and no two rows
+    /// may share a key. Country.World has no row, because it stands for no single nationality.
+    /// </summary>
+    private static readonly Dictionary<Country, string> s_nationalities = new Dictionary<Country, string>
+    {
+        { Country.Argentina, "Argentinean" },
+        { Country.Austria, "Austrian" },
+        { Country.Belgium, "Belgian" },
+        { Country.Brazil, "Brazilian" },
+        { Country.Croatia, "Croatian" },
+        { Country.Czech_Republic, "Czech" },
+        { Country.Denmark, "Danish" },
+        { Country.England, "English" },
+        { Country.France, "French" },
+        { Country.Germany, "German" },
+        { Country.Greece, "Greek" },
+        { Country.Italy, "Italian" },
+        { Country.Mexico, "Mexican" },
+        { Country.Netherlands, "Dutch" },
+        { Country.Poland, "Polish" },
+        { Country.Portugal, "Portuguese" },
+        { Country.ROI, "Irish" },
+        { Country.Romania, "Romanian" },
+        { Country.Russia, "Russian" },
+        { Country.Scotland, "Scottish" },
+        { Country.Serbia, "Serbian" },
+        { Country.Spain, "Spanish" },
+        { Country.Sweden, "Swedish" },
+        { Country.Switzerland, "Swiss" },
+        { Country.Turkey, "Turkish" },
+        { Country.US, "American" },
+        { Country.Ukraine, "Ukrainian" },
+        { Country.Wales, "Welsh" }
+    };
 
     #region currency
 
@@ -581,42 +619,43 @@
         return LocalizationManager.GetTranslation(GetCountryTerm(country));
     }
 
+    /// <summary>
+    /// The localized name of the country behind a stored nationality key: "Dutch" gives the name of
+    /// the Netherlands. A key that matches no country reads as Unknown.
+    /// </summary>
+    public static string GetCountryStringFromNationality(string nationality)
+    {
+        Country country = GetCountryFromNationality(nationality);
+        // World only comes back when nothing matched, so it must not be shown as a place.
+        if (country == Country.World)
+        {
+            return ScriptLocalization.Unknown;
+        }
+        return GetCountryString(country);
+    }
+
     // The nationality term key, as held in Player.Nationality / Staff.Nationality (shown through LocalizationManager.GetTranslation)
     public static string GetNationality(Country country)
     {
-        switch (country)
-        {
-            case Country.Argentina: return "Argentinean";
-            case Country.Austria: return "Austrian";
-            case Country.Belgium: return "Belgian";
-            case Country.Brazil: return "Brazilian";
-            case Country.Croatia: return "Croatian";
-            case Country.Czech_Republic: return "Czech";
-            case Country.Denmark: return "Danish";
-            case Country.England: return "English";
-            case Country.France: return "French";
-            case Country.Germany: return "German";
-            case Country.Greece: return "Greek";
-            case Country.Italy: return "Italian";
-            case Country.Mexico: return "Mexican";
-            case Country.Netherlands: return "Dutch";
-            case Country.Poland: return "Polish";
-            case Country.Portugal: return "Portuguese";
-            case Country.ROI: return "Irish";
-            case Country.Romania: return "Romanian";
-            case Country.Russia: return "Russian";
-            case Country.Scotland: return "Scottish";
-            case Country.Serbia: return "Serbian";
-            case Country.Spain: return "Spanish";
-            case Country.Sweden: return "Swedish";
-            case Country.Switzerland: return "Swiss";
-            case Country.Turkey: return "Turkish";
-            case Country.US: return "American";
-            case Country.Ukraine: return "Ukrainian";
-            case Country.Wales: return "Welsh";
-            // Countries without a case, such as Country.World, return an empty key.
-            default: return string.Empty;
-        }
+        string nationality;
+        // Countries without a row, such as Country.World, return an empty key.
+        return s_nationalities.TryGetValue(country, out nationality) ? nationality : string.Empty;
+    }
+
+    /// <summary>
+    /// The reverse of GetNationality. Takes the stored term key, not its translation, and matches it
+    /// exactly. Null, empty or unrecognised keys give Country.World, which no row can produce.
+    /// </summary>
+    public static Country GetCountryFromNationality(string nationality)
+    {
+        foreach (KeyValuePair<Country, string> row in s_nationalities)
+        {
+            if (row.Value == nationality)
+            {
+                return row.Key;
+            }
+        }
+        return Country.World;
     }
 
     #endregion
